Sleeping has two problems. First, nothing stops a second sleep from starting while one is already running. Forced sleep can be requested again while sleepiness is still low and the game is paused. When that happens, the animal's disabled abilities are never switched back on, and the wake-up refill and healing are applied more than once.

Second, the exposed sleep time setting is ignored. The pause and the progress bar use fixed lengths, and the fade and the refill for sleeping at a Home are fixed too.

Only one sleep should run at a time, other code should be able to ask whether the animal is asleep, and these timings and the Home refill should be adjustable per animal.

The sleep coroutine does its work in stages. It hides the button and switches off every other ability object that is currently active, remembering them in the `disabledAbilities` field. It fades to black over one second and waits 1.5 seconds of scaled time. Then it sets `Time.timeScale` to zero, shows a progress bar with a duration of 5, and spins until 6 real seconds have passed. Finally it restores time, fades back, refills sleepiness, adds half of max health, re-enables the remembered abilities and removes `this` as an activator.

Nothing stops this coroutine from being started twice. `Act` is probably reachable only through the button, and the coroutine hides that button, so a double voluntary sleep is unlikely. `ForcedSleep` is a different matter. Sleepinness calls it when sleepiness runs low, and sleepiness is only refilled at the very end of the coroutine. Whatever check Sleepinness runs probably keeps running while `timeScale` is zero, because the coroutine itself shows that frame updates continue during the pause. So a repeated `ForcedSleep` during the sleep is plausible.

Here is what a second call does today. It adds `this` as an activator again and starts a second coroutine. That coroutine rebuilds `disabledAbilities` from `animal.abilities`, but everything is already switched off, so the new list is empty and replaces the field. The first coroutine later iterates that empty list, so the fly ability and every other disabled ability stay off for good. The regen runs twice, `health.Value` receives `health.maxValue / 2` twice, and the first coroutine sets `timeScale` back to 1 while the second is still in its pause. That is a real, lasting breakage, not a cosmetic one.

I will track the sleep with a private `sleeping` flag. The coroutine sets it as its very first statement and clears it just before the final `RemoveActivator(this)`. Clearing it before that call matters: if the base class reacts to losing its last activator in some way, the ability is already out of the sleeping state when that happens. Both entry points return early while the flag is set. In `ForcedSleep` the check comes before `AddActivator(this)`, so an ignored request adds no extra activator. That matters because the coroutine removes only one. In `Act` the check comes before `base.Act()`, so an ignored press does not trigger whatever bookkeeping the base performs.

Other code, most likely Sleepinness, should be able to ask whether the animal is asleep. For that I expose a read-only `IsSleeping` property. A public setter would let outside code clear the flag mid-sleep and reopen the same hole.

I considered the narrower fix of making the coroutine keep its own local list instead of the shared field. That would stop the lost abilities, but it would still allow the stacked regen and healing and the premature `timeScale` reset. Refusing the second sleep outright fixes every symptom at its cause. I also clear `disabledAbilities` to null once the abilities are restored. A stale list then cannot be mistaken for a live one.

The second problem is that `sleepTime` is a public field set to 5 that nothing reads. The bar is hard-wired to 5 and the real-time wait to 6, so the field is clearly meant to drive this. I will pass `sleepTime` as the progress bar duration and wait `sleepTime + 1` real seconds. That keeps today's extra second in which the full bar stays on screen. With the default of 5 this gives exactly the current 5 and 6.

Likewise, the fade uses a literal 1 in both directions, with a 1.5-second wait after fading out. A new `fadeTime` field defaulting to 1 feeds both `FadeTo` calls, and the wait becomes `fadeTime + 0.5f`, which is the same 1.5 seconds by default. The Home refill of 10000 in `Act` is an unnamed counterpart of the already configurable `forcedSleepRegen`, so it becomes `homeSleepRegen` with the same default. Scenes that never set these fields behave exactly as now. The example scene only assigns `triggerCollider` and `sleepSprite`, so it is unaffected.

Two examples. With `sleepTime` set to 8, today the bar still runs 5 and the pause still lasts 6 real seconds. Afterwards the bar runs 8 and the pause lasts 9. Now take two `ForcedSleep` calls a frame apart, with `forcedSleepRegen` at 30. Today sleepiness is regenerated by 30 twice, health gains half its maximum twice, and the abilities that were switched off never come back. Afterwards the second call returns immediately: sleepiness gains 30 once, health gains half once, and every remembered ability is re-enabled.

Some things stay out of scope. The button is hidden at the start of the sleep and the coroutine does not show it again. That behaviour is unchanged, because bringing it back depends on how the base class manages activators. I also do not guard against the ability object being deactivated mid-sleep, which would stop the coroutine. Both fade and wait lengths remain floats, so the existing calls take the new fields in place of the literals. I still have to check that `ShowProgressBar` accepts a float duration, which seems probable given that `sleepTime` was declared as one.

A test should start a forced sleep, call `ForcedSleep` and `Act` again while `IsSleeping` is true, and assert the following after waking: the previously active abilities are active again, health rose by half of max only once, sleepiness was refilled by `forcedSleepRegen` only once, and `IsSleeping` is false. A second test should set `sleepTime` and confirm that the real-time pause lasts `sleepTime + 1` seconds. The header comment must also be updated to describe the single-sleep rule and the new settings.

@@ -1,9 +1,10 @@
 /*
- * Sleep action. Entering a Home arms the button, and Act sleeps with a large sleepiness refill.
- * ForcedSleep, called by Sleepinness when it runs low, lands a flying animal and sleeps with
- * forcedSleepRegen. The coroutine disables the animal's other active ability objects, fades out
- * and pauses the game. On waking it restores sleepiness, half of max health and the disabled
- * abilities.
+ * Sleep action. Entering a Home arms the button, and Act sleeps with homeSleepRegen, a large
+ * sleepiness refill. ForcedSleep, called by Sleepinness when it runs low, lands a flying animal and
+ * sleeps with forcedSleepRegen. Only one sleep runs at a time: IsSleeping reports it, and further
+ * requests are ignored until the animal wakes. The coroutine disables the animal's other active
+ * ability objects, fades out over fadeTime and pauses the game for sleepTime. On waking it restores
+ * sleepiness, half of max health and the disabled abilities.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,17 @@
 
 	public float sleepTime = 5;
 	public float forcedSleepRegen = 30;
+	// Sleepiness restored by a voluntary sleep at a Home.
+	public float homeSleepRegen = 10000;
+	// Seconds spent fading to black before sleeping and back on waking.
+	public float fadeTime = 1;
+
+	bool sleeping;
+
+	public bool IsSleeping
+	{
+		get { return sleeping; }
+	}
 
 	protected override void Start()
 	{
@@ -36,8 +48,12 @@
 
 	public override void Act()
 	{
+		if (sleeping)
+		{
+			return;
+		}
 		base.Act();
-		StartCoroutine(SleepCoroutine(10000));
+		StartCoroutine(SleepCoroutine(homeSleepRegen));
 	}
 
 	public override bool CheckItem(GameObject item)
@@ -60,6 +76,12 @@
 
 	public void ForcedSleep()
 	{
+		// Sleepinness may ask again while it is still low, even with the game paused; a second
+		// sleep would overwrite the list of disabled abilities and stack the wake-up refills.
+		if (sleeping)
+		{
+			return;
+		}
 		// Adds itself as an activator so the ability counts as armed during forced sleep; the
 		// coroutine removes it at the end.
 		AddActivator(this);
@@ -72,6 +94,7 @@
 
 	IEnumerator SleepCoroutine(float sleepinnessRegen)
 	{
+		sleeping = true;
 		button.gameObject.SetActive(false);
 		// Only abilities that were active are remembered, so ones already off stay off on waking.
 		disabledAbilities = new List<Ability>();
@@ -83,25 +106,27 @@
 				ability.gameObject.SetActive(false);
 			}
 		}
-		UIController.Instance.FadeTo(Color.black, 1);
-		yield return new WaitForSeconds(1.5f);
-		// Game time is frozen here, so the 6-second wait below uses realtimeSinceStartup rather
-		// than scaled time.
+		UIController.Instance.FadeTo(Color.black, fadeTime);
+		yield return new WaitForSeconds(fadeTime + 0.5f);
+		// Game time is frozen here, so the wait below uses realtimeSinceStartup rather than scaled
+		// time. It lasts a second longer than the progress bar so the full bar stays on screen.
 		Time.timeScale = 0;
-		UIController.Instance.ShowProgressBar(sleepSprite, 0, 1, 5, true);
+		UIController.Instance.ShowProgressBar(sleepSprite, 0, 1, sleepTime, true);
 		float startTime = Time.realtimeSinceStartup;
-		while (startTime + 6 > Time.realtimeSinceStartup)
+		while (startTime + sleepTime + 1 > Time.realtimeSinceStartup)
 		{
 			yield return 0;
 		}
 		Time.timeScale = 1;
-		UIController.Instance.FadeTo(new Color(0, 0, 0, 0), 1);
+		UIController.Instance.FadeTo(new Color(0, 0, 0, 0), fadeTime);
 		sleepiness.Regen(sleepinnessRegen);
 		health.Value += health.maxValue / 2;
 		foreach (Ability ability in disabledAbilities)
 		{
 			ability.gameObject.SetActive(true);
 		}
+		disabledAbilities = null;
+		sleeping = false;
 		RemoveActivator(this);
 	}
 }
